Storing a station from imported data loses part of it. The stored copy keeps the number, MelvatoID, label and ComplexeKey, but the type, special type and the Bluetooth, IP call and socket details are dropped, so the user has to enter them again. The copy should keep them; an import without a type should still get the default type.

Saving a live connection without a base station can also crash when the new station is not a logger type. It should then take its number and MelvatoID from the logger device.

Duplicate rules, labels and error codes must stay as they are.

There are two ways to store a station here, and they disagree about what a stored station contains. The live connection path fills type, special type, IDs, label, connection, devices and address fields. Apart from the StationIDFull flag, the import path, SaveStation, fills only StationNumber, MelvatoID, Label and ComplexeKey on the fresh object from NewStation. Everything else the base station carries is silently left behind, and the method still reports success.

The import path even has a comment saying that type and special type are inserted from the imported object, directly above four assignments that do neither. So the intention is clear and the gap is plain in the code. The address fields are the same kind of loss: the connection path writes BluetoothType, BluetoothAddress, IPCallIMSI, SocketAddress and SocketPort onto the station, so a station has a place for them, yet an imported one never gets them.

Take a base station with number "AB12", label "North", type Logger and SocketPort 4001. Today the stored copy has "AB12" and "North", but its Type is whatever NewStation chose and its SocketPort is whatever a fresh station holds. With the new lines the copy has "AB12", "North", type Logger and port 4001. The returned code is still the one Save gives.

The type needs some care. StationType has a None value, and an imported object may well leave its type at that. Copying None over the type NewStation set would make such a station worse than it is today. So I copy Type and TypeSpecial together only when the base station's type is not None. I treat them as a pair because a special type without its type says little.

The address fields I copy without such a condition. Nothing in these lines suggests that NewStation fills them, so an import without a Bluetooth address most likely writes the same empty value that is already there. Testing each field would add branches for no visible gain, and would tie the code to the exact type of every field.

The second problem is in the connection path. When the station is not of type Logger, the present code goes to the tracer branch and reads basestation.MelvatoID, although the base station may be null. CommunicationViewModel does pass null for it. Whether this is hit today depends on the type NewStation sets, which is probably Logger, but the save should not hang on that default.

As an example, take a call with no base station, a logger device with number "AB12", and a fresh station whose type is not Logger. Today the tracer branch dereferences null and the save ends in a NullReferenceException. With the new condition the missing base station selects the logger device as the source, so the station gets "AB12" and the logger's MelvatoID and goes on to CheckSaveStation.

I could refuse that case and return false instead, but the logger device is right there and carries both values, so refusing would throw away a connection that can be stored. I could also force the type to Logger. I leave the type alone, because choosing a default type is NewStation's business, and this path only needs a valid identity. The reverse danger, a logger type without a logger device, is refused earlier in the same method, and the comment there now says which sources are needed.

I want the two paths to be easy to compare, since otherwise they can drift apart. So the connection path becomes a short sequence: fill the identity, apply the label, fill the address, check, apply the label again, store. The switch over the connection type moves into its own step, next to the step that copies the same fields from a base station. Whoever adds a field for a new connection type then sees both places at once. I do not merge the two, because one reads from the selected connection and picks by its type, while the other reads from a station and takes what is there.

The label is worth getting exactly right. At present it is set to StationID in both branches, overwritten by a non-empty base station label before the check, and decided again after the check by the same rule. That is one rule written out in pieces: the base label when there is one, otherwise StationID. Applying it once before CheckSaveStation and once after gives the same label at both moments. The second application has to stay, because the check may change what StationID returns.

Storing is also written twice: Save, and then AddStation only if the result is 0. One shared step that returns the code serves both. The connection path compares the code with 0 before it sets ConnectionStationExists and returns true, and the import path returns it directly. The order of saving, adding and setting the flag does not change, and a failed save still leaves the list alone.

I deliberately leave the connection list and the device list out of the import copy. The connection path copies devices from the live device list, and whether the same copy accepts another station's list still has to be checked. Setting a default connection ID without its connection would leave a dangling reference. The comment on SaveStation therefore says outright that neither list is copied, so that nobody assumes the copy is complete.

One thing to verify by hand is whether Save or StationID depends on the type. An imported station now reaches Save with its real type rather than the default, which is the point, but a stricter rule for some type inside Save would then surface as an error code. I set the type before the number and MelvatoID, as the connection path does, so both paths present the fields in the same order. Stations that are already stored are not touched, so those saved earlier without their type stay as they are.

Tests should pin down the import copy first: a typed base station with Bluetooth, IP call and socket values comes back from the station list with all of them, and one with type None keeps the type NewStation gave. For the connection path, a null base station with a logger device and a non-logger default type should yield the logger's number and MelvatoID instead of an exception. A tracer base station should still supply its MelvatoID but not its number, and an empty base label should still end as StationID. Finally, a save that returns something other than 0 must neither add the station nor set ConnectionStationExists.

@@ -6,7 +6,9 @@
  * StationsListObject.NewStation with type, IDs, label, connection parameters and the device list,
  * validates it through CheckSaveStation, saves it and adds it. SaveStation checks the required
  * fields and uniqueness against every other stored station and returns an error code, or the
- * result of Save. Both methods rely on NewStation leaving the fresh object in CopiedStation.
+ * result of Save; the stored copy keeps type, IDs, label, ComplexeKey and address fields of the
+ * base station. Both methods rely on NewStation leaving the fresh object in CopiedStation, and
+ * both store it through SaveAndAdd.
  */
 #region Using Directives
 
@@ -32,6 +34,41 @@
 {
     public class StationHelper
     {
+        #region Station identity
+
+        /// <summary>
+        /// Sets number and MelvatoID of a station built from the live connection. A logger station,
+        /// and any station without a base station, takes both from the logger device. Every other
+        /// station takes the MelvatoID from the base station and keeps the number NewStation gave.
+        /// </summary>
+        private static void FillIdentity(StationObject station, StationObject basestation, StationDevice logger)
+        {
+            // SaveConnectionStation has already refused the cases in which the source read here
+            // would be missing.
+            if (basestation == null || station.Type == Stations.Helper.Constants.StationType.Logger)
+            {
+                station.StationNumber = logger.StationNumber;
+                station.MelvatoID = logger.MelvatoID;
+            }
+            else
+            {
+                station.MelvatoID = basestation.MelvatoID;
+            }
+        }
+
+        /// <summary>
+        /// Uses the label of the base station when it has one, otherwise the current StationID.
+        /// </summary>
+        private static void ApplyLabel(StationObject station, StationObject basestation)
+        {
+            if (basestation != null && !String.IsNullOrEmpty(basestation.Label))
+                station.Label = basestation.Label;
+            else
+                station.Label = station.StationID;
+        }
+
+        #endregion
+
         #region SaveConnectionStation
 
         /// <summary>
@@ -51,8 +88,9 @@
             if (ConnectionDeviceList.Instance.DeviceObjects.Count <= 0)
                 return false;
 
-            // The logger device, when present, supplies the station number, MelvatoID and
-            // ComplexeKey; without it those values must come from the base station.
+            // The logger device supplies the ComplexeKey when present, and number and MelvatoID of
+            // a logger station or of any station without a base station. The checks below refuse a
+            // connection that has neither source, or a logger-type base station without the device.
             StationDevice logger = ConnectionDeviceList.Instance.LoggerDevice;
             if (logger == null)
             {
@@ -117,30 +155,15 @@
             //Insert /update type and specialtype from imported basevice
             if (basestation != null)
             {
-                // Without a base station, Type and TypeSpecial stay as NewStation set them, and
-                // that value picks the logger or tracer branch below.
+                // Without a base station, Type and TypeSpecial stay as NewStation set them.
                 station.Type = basestation.Type;
                 station.TypeSpecial = basestation.TypeSpecial;
             }
 
-            // Logger
-            if (station.Type == Stations.Helper.Constants.StationType.Logger)
-            {
-                station.StationNumber = logger.StationNumber;
-                station.MelvatoID = logger.MelvatoID;
-
-                // This label is provisional; it is set again after CheckSaveStation.
-                station.Label = station.StationID;
-            }
-            // Tracer
-            else
-            {
-                // The tracer branch takes the MelvatoID from the base station and keeps the
-                // StationNumber that NewStation gave.
-                station.MelvatoID = basestation.MelvatoID;
-
-                station.Label = station.StationID;
-            }
+            FillIdentity(station, basestation, logger);
+
+            // CheckSaveStation runs against this label; it is applied again after the check.
+            ApplyLabel(station, basestation);
 
             // The selected connection becomes the station's only default connection, and the live
             // device list is copied in so the stored station keeps the scanned devices.
@@ -157,62 +180,17 @@
 
 
 
-            // Only Bluetooth, IPCall and Socket copy address fields onto the station; other
-            // connection types copy none.
-            switch (ConnectionParamListObject.Instance.SelectedConnection.Type)
-            {
-                case Connections.Helper.Constants.ConnectionType.Bluetooth:
-                    {
-                        station.BluetoothType = ConnectionParamListObject.Instance.SelectedConnection.BluetoothType;
-                        station.BluetoothAddress = ConnectionParamListObject.Instance.SelectedConnection.BluetoothAddress;
-                        break;
-                    }
-                case Connections.Helper.Constants.ConnectionType.IPCall:
-                    {
-                        station.IPCallIMSI = ConnectionParamListObject.Instance.SelectedConnection.IPCallIMSI;
-                        break;
-                    }
-                case Connections.Helper.Constants.ConnectionType.Socket:
-                    {
-                        station.SocketAddress = ConnectionParamListObject.Instance.SelectedConnection.SocketAddress;
-                        station.SocketPort = ConnectionParamListObject.Instance.SelectedConnection.SocketPort;
-                        break;
-                    }
-            }
-
-            //Label from selected station
-            if (station != null && basestation != null)
-            {
-                // The base station label is applied before CheckSaveStation, so the check runs
-                // against the label that will be stored.
-                if (!String.IsNullOrEmpty(basestation.Label))
+            FillAddressFromConnection(station);
+
+            if (stationlist.CheckSaveStation(station, true, out message))
+            {
+                // The check may change what StationID returns, so the label is applied again.
+                ApplyLabel(station, basestation);
+
+                // ConnectionStationExists is set only after a successful save, so a failed save
+                // leaves the list and the flag unchanged.
+                if (SaveAndAdd(station) == 0)
                 {
-                    station.Label = basestation.Label;
-                }
-            }
-
-            if (stationlist.CheckSaveStation(station, true, out message))
-            {
-                //Label from selected station
-                if (station != null && basestation != null && !String.IsNullOrEmpty(basestation.Label))
-                {
-                    // After a successful check the label is set again: the base station label when
-                    // it is not empty, otherwise StationID as it stands at this point.
-                    station.Label = basestation.Label;
-                }
-                else
-                {
-                    station.Label = station.StationID;
-                }
-
-                // Save returns 0 on success; only then is the station added and
-                // ConnectionStationExists set, so a failed save leaves the list and the flag
-                // unchanged.
-                int err = station.Save();
-                if (err == 0)
-                {
-                    stationlist.AddStation(station);
-
                     ConnectionDeviceList.Instance.ConnectionStationExists = true;
                     return true;
                 }
@@ -222,10 +200,71 @@
 
         #endregion
 
+        #region Station address and storing
+
+        /// <summary>
+        /// Copies the address fields of the selected connection onto the station. Only Bluetooth,
+        /// IPCall and Socket have such fields; other connection types copy none.
+        /// </summary>
+        private static void FillAddressFromConnection(StationObject station)
+        {
+            var selected = ConnectionParamListObject.Instance.SelectedConnection;
+
+            switch (selected.Type)
+            {
+                case Connections.Helper.Constants.ConnectionType.Bluetooth:
+                    {
+                        station.BluetoothType = selected.BluetoothType;
+                        station.BluetoothAddress = selected.BluetoothAddress;
+                        break;
+                    }
+                case Connections.Helper.Constants.ConnectionType.IPCall:
+                    {
+                        station.IPCallIMSI = selected.IPCallIMSI;
+                        break;
+                    }
+                case Connections.Helper.Constants.ConnectionType.Socket:
+                    {
+                        station.SocketAddress = selected.SocketAddress;
+                        station.SocketPort = selected.SocketPort;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Copies the same address fields from a base station. There is no selected connection to
+        /// choose by, so all of them are taken over.
+        /// </summary>
+        private static void FillAddressFromStation(StationObject station, StationObject basestation)
+        {
+            station.BluetoothType = basestation.BluetoothType;
+            station.BluetoothAddress = basestation.BluetoothAddress;
+            station.IPCallIMSI = basestation.IPCallIMSI;
+            station.SocketAddress = basestation.SocketAddress;
+            station.SocketPort = basestation.SocketPort;
+        }
+
+        /// <summary>
+        /// Saves the station and adds it to the station list only when Save returned 0. Returns the
+        /// code from Save.
+        /// </summary>
+        private static int SaveAndAdd(StationObject station)
+        {
+            int err = station.Save();
+            if (err == 0)
+                StationsListObject.Instance.AddStation(station);
+
+            return err;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns ERR_STATION_STATION_INVALID when the base station, its number or its label is
         /// missing, ERR_STATION_STATION_EXISTS on a duplicate, otherwise the code from Save, where
-        /// 0 means the copy was saved and added.
+        /// 0 means the copy was saved and added. The connection list and the device list of the
+        /// base station are not copied.
         /// </summary>
         internal static int SaveStation(StationObject basestation)
         {
@@ -295,11 +334,20 @@
             StationObject station_ = StationsListObject.Instance.CopiedStation;
 
             //Insert /update type and specialtype from imported basevice
+            // Imported data without a type keeps the type that NewStation set.
+            if (basestation.Type != Stations.Helper.Constants.StationType.None)
+            {
+                station_.Type = basestation.Type;
+                station_.TypeSpecial = basestation.TypeSpecial;
+            }
+
             station_.StationNumber = basestation.StationNumber;
             station_.MelvatoID = basestation.MelvatoID;
             station_.Label = basestation.Label;
             station_.ComplexeKey = basestation.ComplexeKey;
 
+            FillAddressFromStation(station_, basestation);
+
             // Other station has the same station id and it is already a priori set, so set flag StationIDFull for this station so it is used for ID creation later on
             if (_existsstationnumberid && _existsstationnumberidsourcestation != Guid.Empty && _existsstationnumberidsourcestation != basestation.ID)
             {
@@ -307,17 +355,8 @@
                 station_.StationIDFull = true;
             }
 
-            // The Save code is returned in both branches; the copy is added only when it is 0.
-            int err = station_.Save();
-
-            if (err == 0)
-            {
-                stationlist.AddStation(station_);
-
-                return err;
-            }
-
-            return err;
+            // Any code other than 0 means that the copy was not added.
+            return SaveAndAdd(station_);
         }
     }
 }
